The input component says the same thing several times. Building the on-screen controls checks the same scene flag twice and spells out the same instantiate-and-fetch steps for each control. Switching the controls on and off is written out in full in two mirrored methods. The press handler mixes forwarding the press with working out which way the hero should face, and keeps its scratch values in fields of the class. Tidy this so each rule is stated once and the press handler reads plainly. Behaviour, public members and the order of calls must stay exactly as they are.

The awkwardness here is repetition and mixed duties, not a wrong result. CreateInputObject tests GameSceneManager.s_LoadScene == false twice in a row, once around the joystick and once around the touchpad. OnDisable and OnEnable are the same pair of null checks with a different boolean. MouseDown sets the press state, casts a ray, works out a direction and forwards the press, all in one body. None of that misbehaves today, but every rule that lives in two places can drift when only one of them is touched.

In CreateInputObject the two conditions are identical, so the joystick and the touchpad are either both built or both skipped. The comment above them already says this: when the flag is true, both fields stay null. I want the code to say it the same way, with a single early return when the flag is true and a straight run through both controls otherwise.

There is one subtle point in merging the checks. The flag is read a second time after the joystick prefab is instantiated, so in theory a script waking up on that prefab could flip it in between and leave a joystick without a touchpad. I consider that very unlikely, and the comment about both fields staying null shows that the two are meant to go together. It is still worth a quick check that nothing on the joystick prefab writes to the flag.

The build steps are also the same for both controls: instantiate the prefab, cast to GameObject, fetch a component by type and cast it with as. A small private generic method, CreateControl, can hold that. I constrain T only to class, because that is all the as cast needs, and I keep the GetComponent(typeof(...)) form the code already uses. A prefab without the component still gives null there, so setRoleType on a missing touchpad fails just as it does now.

The order inside the method matters and I keep it. The joystick is instantiated first, then the touchpad, and the role type is passed on only after the touchpad field is assigned. With the flag false, both prefabs are instantiated in that order under the present code and under the new code. With the flag true, neither is instantiated in either case, and the fields are left alone.

For switching the controls, OnEnable and OnDisable should each say only what differs, which is true or false. A private SetControlsEnabled takes that value and holds the two null checks. I considered a helper that takes a single control and is called twice, but it would need a common base type for Joystick and RightTouchpad with an enabled member. They are probably both behaviours, but nothing is gained by leaning on that, so I work on the two typed fields directly.

The null checks have to survive. The component is created with AddComponent in the Photon setup code, and Unity calls OnEnable as part of that when the object is active, before anything can have called CreateInputObject on it. At that moment both fields are null and OnEnable must do nothing. The checks also need to stay independent: if only the joystick exists, OnDisable sets its enabled to false and passes over the touchpad, now and afterwards.

In MouseDown, the part that turns the hero is a complete step of its own, so I move it into a private method, TurnHeroToPointer. MouseDown then reads as three things: mark the press, turn the hero if there is ground under the pointer, forward the press. The comment saying that the press is forwarded even when the ray misses becomes easier to believe, because nothing in the turning step can skip the call that follows it short of an exception.

That separation lets me use an early return for the two conditions, which are currently nested. The ray has to hit something on layer 11, and the collider has to carry the Terrain tag. I join them with a short-circuiting or, so hit.collider is read only after a successful cast, as today. The out parameter is assigned by the call itself, so the compiler accepts reading it on the right-hand side and further down. Writing the same returns directly in MouseDown would be wrong, since they would swallow the press on a miss, and this is the main reason for a separate method.

The fields m_tempVect3, m_ray and m_raycastHit exist only to carry values through this one step. They are private by default and the class is not partial, so no other file can name them. All three are value types, so making them locals costs no allocation. It also takes away the suggestion that a ray or a hit point from an earlier press means something later. The neighbouring declarations such as m_UICamera and m_RightState are outside this purpose, and m_UICamera is set from elsewhere, so they stay.

The hero position is fetched twice while the direction is computed, once for its height and once for the subtraction. I read it once into heroPos. Take a hit at (5,2,0) with the hero at (0,1,0). The present code sets the height to 1, subtracts to get (5,0,0) and normalizes to (1,0,0), which goes to SetFaceDir with false. The new code sets faceDir.y to 1 from heroPos, subtracts the same position and passes the same (1,0,0).

Now take a hit at (5,2,0) on a layer 11 collider whose tag is not Terrain. Today the inner condition fails, SetFaceDir is not called, and m_PlayerCtrl.MouseDown runs. Afterwards TurnHeroToPointer returns early, and MouseDown carries on to the same call. A ray that hits nothing takes the same path. A hit straight above or below the hero still gives a zero vector to SetFaceDir, and I leave that alone because this work is not meant to change results.

I keep m_State = true as the first statement of MouseDown, ahead of the turning step. If Camera.main were null, the exception would come after the state is already set, exactly as now, so the press would not start being handled differently on later frames. For the same reason I add no guards around the camera or the hero: that would be a change in behaviour and a separate decision.

A test should pin down the pairing and the ordering. With the flag true, neither prefab is instantiated; with it false, both are, and the touchpad receives the role type. Disabling and enabling the component should carry both controls along, and should be harmless before they exist. For a press, a terrain hit should give one SetFaceDir call followed by the controller's MouseDown, while a miss or a hit with another tag should give only the latter.

@@ -24,9 +24,6 @@
 
     Vector3 screenMovementForward;				//	New directional vector 3D from screen space.
     Vector3 screenMovementRight;				//	New directional vector 3D from screen space.
-	Vector3 m_tempVect3;
-	Ray m_ray;
-	RaycastHit m_raycastHit;
     public Camera m_UICamera;
     Joystick m_joystickLeft = null;
     bool m_RightState = false;
@@ -46,41 +43,44 @@
     {
         // When s_LoadScene is true both fields stay null, and UpdateMouseInput then returns at
         // once.
-        if (GameSceneManager.s_LoadScene == false)
+        if (GameSceneManager.s_LoadScene)
         {
-            GameObject goja = ((GameObject)GameObject.Instantiate(joyGO));
-            m_joystickLeft = goja.GetComponent(typeof(Joystick)) as Joystick;
+            return;
         }
 
-        if (GameSceneManager.s_LoadScene == false)
-        {
-            GameObject gota = ((GameObject)GameObject.Instantiate(touchGO));
-            m_touchPad = gota.GetComponent(typeof(RightTouchpad)) as RightTouchpad;
-            m_touchPad.setRoleType(nRoleTyoe);
-        }
+        m_joystickLeft = CreateControl<Joystick>(joyGO);
+        m_touchPad = CreateControl<RightTouchpad>(touchGO);
+        m_touchPad.setRoleType(nRoleTyoe);
+    }
+
+    // Instantiates the prefab and returns its T component, or null if it has none.
+    private T CreateControl<T>(GameObject prefab) where T : class
+    {
+        GameObject control = (GameObject)GameObject.Instantiate(prefab);
+        return control.GetComponent(typeof(T)) as T;
     }
 
     public void OnDisable()
     {
-        if (m_joystickLeft != null)
-        {
-            m_joystickLeft.enabled = false;
-        }
-        if ( m_touchPad != null )
-        {
-            m_touchPad.enabled = false;
-        }
+        SetControlsEnabled(false);
     }
 
     public void OnEnable()
     {
+        SetControlsEnabled(true);
+    }
+
+    // Switches the joystick and the touchpad together. Both are null until CreateInputObject
+    // has built them, and OnEnable can run before that.
+    private void SetControlsEnabled(bool bEnabled)
+    {
         if (m_joystickLeft != null)
         {
-            m_joystickLeft.enabled = true;
+            m_joystickLeft.enabled = bEnabled;
         }
         if (m_touchPad != null)
         {
-            m_touchPad.enabled = true;
+            m_touchPad.enabled = bEnabled;
         }
     }
 
@@ -108,26 +108,34 @@
 	{
 	}
 
+	// Turns the hero toward the terrain point under the pointer. Does nothing when the ray
+	// misses or hits something other than terrain.
+	private void TurnHeroToPointer ()
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		
+		RaycastHit hit;
+		// The mask 1 << 11 limits the raycast to layer 11 only.
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << 11) == false || hit.collider.tag != "Terrain")
+		{
+			return;
+		}
+
+		Vector3 heroPos = Hero.MyHero.heroObj.transform.position;
+		Vector3 faceDir = hit.point;
+		// Setting y to the hero's height keeps the direction horizontal: a hit at (5,2,0)
+		// with the hero at (0,1,0) gives (5,0,0), normalized to (1,0,0).
+		faceDir.y = heroPos.y;
+		faceDir = faceDir - heroPos;
+		faceDir.Normalize();
+		m_PlayerCtrl.SetFaceDir( faceDir, false );
+	}
+
 	private void MouseDown ()
 	{
 		this.m_State = true;
 
-		m_ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		
-		// The mask 1 << 11 limits the raycast to layer 11 only.
-		if (Physics.Raycast (m_ray, out m_raycastHit, Mathf.Infinity, 1 << 11)) 
-		{
-			if (m_raycastHit.collider.tag == "Terrain") 
-			{
-				m_tempVect3 = m_raycastHit.point;
-				// Setting y to the hero's height keeps the direction horizontal: a hit at (5,2,0)
-				// with the hero at (0,1,0) gives (5,0,0), normalized to (1,0,0).
-				m_tempVect3.y =  Hero.MyHero.heroObj.transform.position.y;
-				m_tempVect3 = (m_tempVect3 - Hero.MyHero.heroObj.transform.position);
-				m_tempVect3.Normalize();
-				m_PlayerCtrl.SetFaceDir( m_tempVect3, false );
-			}
-		}
+		TurnHeroToPointer ();
 
 		// The press is forwarded even when the ray misses or hits something other than terrain.
 		m_PlayerCtrl.MouseDown ();
